The argument hash that identifies a field call does not reflect variable values reliably. When a variable sits inside an object or list literal, for example `filter: { name: $name }`, the argument is hashed by its source text alone, so requests with different variable values get the same hash. When a whole argument is a variable holding an input object or a list, the hash comes from the reference identity of that value, so equal values in two requests hash differently. Arguments that hold variables anywhere should hash by their content, and pure literals and scalar variables should keep their current hashes.

GetArgumentsHash joins one integer per argument of the field, in the order the arguments are written in the request document. GetArgumentHash makes that integer in one of two ways. If the argument's value node is a GraphQLVariable, it calls GetArgument<object> for the argument's name and takes GetHashCode of the result, or 0 for null. Otherwise it slices the argument's span out of the document source and hashes that text ordinally. The comment on the variable branch gives the reason: a variable's text is the same in every request of one document, so the text says nothing about what is being asked for.

That reason also holds when the variable is not the whole value. For `items(filter: { name: $name })` the argument's value node is a GraphQLObjectValue, not a GraphQLVariable, so the code takes the text branch. The slice is "filter: { name: $name }", identical in every request, whatever value `$name` has. Two requests, one with name "a" and one with name "b", give the same integer and so the same joined string. A list literal like `ids: [$first, $second]` has the same problem. Whatever relies on this string, probably a cache key or a deduplication key, then merges calls that ask for different data.

The existing variable branch has a problem of its own. For a scalar variable, GetHashCode of an int, enum or string depends only on the value, so it behaves well. For a variable of an input-object type, GetArgument<object> probably returns the coerced dictionary that GraphQL.NET builds for each request, and for a list variable a freshly built list. Dictionary and List do not override GetHashCode, so the hash is tied to the instance. `items(filter: $filter)` sent twice with `{ "name": "a" }` gives two different integers, and equal requests never match.

I want one rule for both cases. If the argument's value contains a variable anywhere, the argument is hashed by its coerced value, and that value is hashed by content. If the argument contains no variable, it keeps the source-text hash exactly as it is now. The coerced value fits well because GraphQL.NET has already put the variable values, and their defaults, into place inside any object or list literal. So a single GetArgument<object> call covers `$filter`, `{ name: $name }` and `[$first, $second]` alike, and I do not have to look up variables myself.

I considered a narrower fix: walk the literal AST and, at each variable node, look the variable up and hash its value, hashing the remaining literal nodes by text. That needs the Variables collection and the variable's default from its definition, and it repeats work the argument coercion has already done. It would also leave the reference-identity problem of top-level object variables, which the value-based route fixes as a side effect. Hashing every argument by coerced value, literals included, would be simpler still, but it would change the hash of every literal argument for no gain, and literal text is already a sound identity. So that path stays untouched.

To decide which rule applies, I need a recursive check over the value node. It returns true for GraphQLVariable. For GraphQLObjectValue it checks the Value of each entry in Fields. For GraphQLListValue it checks each node in Values. Both collections can be null for empty literals, so the check treats null as "no variable". Every other node (strings, numbers, booleans, enums, null) has no variable.

Hashing the value by content is a small recursive function. Null gives 0, as today. A string gives its own GetHashCode, the hash a scalar string variable gets now, and it has to be tested before the IEnumerable case because a string is a sequence of chars. An IDictionary<string, object>, the shape GraphQL.NET probably uses for coerced input objects, is hashed by its entries taken in ordinal key order, each key hashed with StringComparer.Ordinal and each value hashed recursively. The key order of the variables JSON then does not matter, which is right because input-object fields are unordered. Any other IEnumerable is hashed item by item in order, because `[1, 2]` and `[2, 1]` are different lists. Anything else falls back to its own GetHashCode, so ints, enums, booleans, decimals and dates behave exactly as they do now.

I combine the parts with System.HashCode. I add the element count so that a nested empty collection still contributes, and I add a different marker character for a dictionary and for a sequence so that an empty input object and an empty list do not give the same hash. For the non-generic IEnumerable I need a using for System.Collections. The file refers to the parser AST types by full name, GraphQLParser.AST.GraphQLArgument, and I keep that style for the new node types instead of adding a using that might clash with the GraphQL namespaces.

Take `items(filter: { name: $name })` with `{ "name": "a" }` and then `{ "name": "b" }`. Today both give string.GetHashCode of "filter: { name: $name }" under ordinal comparison, the same integer both times. With the new rule the object literal contains a variable, so the argument hashes the coerced dictionary. The hash is built from the '{' marker, the count 1, the key "name" and then "a".GetHashCode() in one request and "b".GetHashCode() in the other, so the two integers differ. Take `items(filter: $filter)` sent twice with `{ "name": "a" }`. Today the two integers come from two dictionary instances and differ. With the new rule both are built from the same content and are equal.

What stays the same: an argument with no variable anywhere, such as `first: 10` or `filter: { name: "a" }`, still hashes its source slice with StringComparison.Ordinal, so those hashes do not change. A top-level variable holding a scalar or null gives the same integer as before, because the value hash for those cases is exactly the old expression. The output format, integers joined by commas in document order, stays. The ordinal comment on the text branch stays true but now applies only to arguments without variables, so I reword it to say that.

There is one edge case I do not cover. If an input type maps its dictionary to a CLR object, GetArgument<object> probably returns that object, and unless the object overrides GetHashCode the hash is still tied to the instance. That is the same as today for such types, and going further would mean reflecting over arbitrary CLR objects, which I do not want in a hashing helper. Cycles cannot occur in coerced input values, so the recursion ends. Deep nesting costs one frame per level, the same as the AST walk.

As today, the hash comes from string.GetHashCode and the runtime's default object hashes, which are randomized per process. So the string is only stable within one process. I keep that, since the existing text branch already depends on it and I do not want to change how the keys behave across restarts.

The doc comment on GetArgumentsHash now says that literal-only arguments hash by text and arguments holding a variable anywhere hash by their coerced value. The comment on the variable branch now explains nested variables and substitution.

Tests should fix the following. Two requests that differ only in a variable nested in an object literal get different strings. Two requests that pass equal object variables get equal strings, including when the JSON key order differs. List variables with the same items in a different order differ. An empty object and an empty list passed to a nested argument differ. A request with only literal arguments, and one with a scalar variable, give exactly the strings the current code gives. A null variable still contributes 0.

@@ -7,6 +7,7 @@
 using GraphQL.Resolvers;
 using GraphQL.Types;
 using Microsoft.Extensions.Caching.Memory;
+using System.Collections;
 
 namespace Briraria.Platform.GraphQL.Services.Extensions;
 
@@ -139,22 +140,93 @@
     }
 
     /// <summary>
-    /// The hashes of the field's arguments as written in the request document; of a variable, its value.
+    /// The hashes of the field's arguments, in the order they are written in the request document.
+    /// An argument written wholly as a literal hashes by its source text; an argument that holds a variable,
+    /// directly or inside an object or list literal, hashes by the content of its coerced value.
     /// </summary>
     public static string GetArgumentsHash(this IResolveFieldContext resolveContext) =>
         string.Join(",", resolveContext.FieldAst.Arguments?.Items.Select(resolveContext.GetArgumentHash) ?? []);
 
     private static int GetArgumentHash(this IResolveFieldContext resolveContext, GraphQLParser.AST.GraphQLArgument graphQlArgument)
     {
-        // A variable's text is the same in every request of one document, so it hashes by its value.
-        if (graphQlArgument.Value is GraphQLParser.AST.GraphQLVariable)
-            return resolveContext.GetArgument<object>(graphQlArgument.Name.StringValue)?.GetHashCode() ?? 0;
+        // Text that holds a variable is the same in every request of one document, whether the variable is
+        // the whole value or sits inside an object or list literal, so such an argument hashes by its coerced
+        // value, where the variable values are already substituted.
+        if (ContainsVariable(graphQlArgument.Value))
+            return GetValueHash(resolveContext.GetArgument<object>(graphQlArgument.Name.StringValue));
 
         var source = resolveContext.Document.Source;
 
-        // Hashes the argument's source text from the request document, so arguments written the
-        // same way give the same hash whatever their position. The comparison is ordinal: values
-        // that differ only in characters the culture ignores stay apart.
+        // An argument free of variables hashes its source text from the request document, so arguments
+        // written the same way give the same hash whatever their position. The comparison is ordinal:
+        // values that differ only in characters the culture ignores stay apart.
         return string.GetHashCode(source.Span.Slice(graphQlArgument.Location.Start, graphQlArgument.Location.End - graphQlArgument.Location.Start), StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Whether the value node is a variable or holds one at any depth of object and list literals.
+    /// </summary>
+    private static bool ContainsVariable(GraphQLParser.AST.GraphQLValue value)
+    {
+        return value switch
+        {
+            GraphQLParser.AST.GraphQLVariable => true,
+            GraphQLParser.AST.GraphQLObjectValue objectValue => objectValue.Fields?.Any(f => ContainsVariable(f.Value)) ?? false,
+            GraphQLParser.AST.GraphQLListValue listValue => listValue.Values?.Any(ContainsVariable) ?? false,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Hashes a coerced argument value by its content, so equal values from different requests match.
+    /// </summary>
+    private static int GetValueHash(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return 0;
+            case string text:
+                // Checked before sequences: a string is hashed whole, as a scalar variable always was.
+                return text.GetHashCode();
+            case IDictionary<string, object> dictionary:
+                return GetDictionaryHash(dictionary);
+            case IEnumerable sequence:
+                return GetSequenceHash(sequence);
+            default:
+                return value.GetHashCode();
+        }
+    }
+
+    private static int GetDictionaryHash(IDictionary<string, object> dictionary)
+    {
+        // Input object fields are unordered, so they are taken in ordinal key order and the order in
+        // which the variables list them does not change the hash.
+        HashCode hash = default;
+        hash.Add('{');
+        hash.Add(dictionary.Count);
+        foreach (var pair in dictionary.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            hash.Add(pair.Key, StringComparer.Ordinal);
+            hash.Add(GetValueHash(pair.Value));
+        }
+
+        return hash.ToHashCode();
+    }
+
+    private static int GetSequenceHash(IEnumerable sequence)
+    {
+        // Lists are ordered, so items keep their order: [1, 2] and [2, 1] hash apart.
+        HashCode hash = default;
+        hash.Add('[');
+        int count = 0;
+        foreach (object item in sequence)
+        {
+            hash.Add(GetValueHash(item));
+            count++;
+        }
+
+        hash.Add(count);
+        return hash.ToHashCode();
+    }
 }
